The colour configuration only hands out raw setting entries, so every consumer has to index with the enum (often cast to int), read the untyped value and cast it to a colour. This repeats the same conversion in many places and makes a wrong cast easy. The class should offer a typed way to read each instrument colour directly, while the existing indexers keep working unchanged.

Today the class exposes its six colours only as LVSetting entries. The enum-typed indexer returns base[(int)s], and the caller then has to read Value and cast it. Much of the graphic panel code reads colours as (Color)m.ColorSettings[(int)BraleTraColorSettings.Setting.Grid].Value, and a few lines use the enum indexer with the same cast. The knowledge that each of these entries holds a System.Drawing.Color lives only in the constructor, in the typeof(System.Drawing.Color) argument and the LVTypeValidater. Every consumer repeats the cast on its own.

I want a single typed read path inside the class. It has two parts. The first is a method, GetColor(Setting s), that returns (Color)this[s].Value. The second is one read-only property per enum member, named BackgroundColor, GraduationsColor, GridColor, Cursor1Color, Cursor2Color and ComponentsColor, and each one delegates to GetColor. I considered changing the existing indexer so it returns a Color. I rejected that because callers also rely on the entry itself, for example to subscribe to SettingChanged, and it would break every line that reads .Value through the enum indexer. A generic Get<T> would bring back the cast-choice problem that the change is meant to remove, because these settings are always colours. The indexer stays as it is. The new members sit next to it, so nothing a caller does today changes.

On edge cases: GetColor performs the same unboxing cast that callers already write. A value that is not a Color throws InvalidCastException exactly as it does now. The validator on each entry is meant to prevent that case, so I add no fallback and no new exception. GetColor goes through the enum indexer, so it uses the same index mapping as everything else. The enum's comment currently says that a new colour needs an enum member and a matching Add call. It now also needs a typed property, and GetColor reuses the index, so that comment has to be updated to stay true. Moving the panel over to the new members can happen separately, and the old calls keep compiling.

Here is an example. With a freshly constructed instance, the present code needs (Color)settings[BraleTraColorSettings.Setting.Background].Value to get Color.Black. With the new members, settings.BackgroundColor returns Color.Black directly. Likewise, settings.GetColor(BraleTraColorSettings.Setting.Cursor2) and settings.Cursor2Color both return Color.CornflowerBlue, which is the same value the old cast expression produces. A later change of the Cursor1 setting to another colour shows up in Cursor1Color immediately, because the property reads through the live entry and does not cache anything.

A test should construct the class and check that each property equals the default given in the constructor. That means Black for background, White for graduations and grid, Red for cursor 1, CornflowerBlue for cursor 2 and Cyan for components. For every enum member, it should also check that GetColor(s) equals (Color)this[s].Value, so the typed path and the existing indexer cannot drift apart.

@@ -28,8 +28,8 @@
         {
 			/// <summary>
 			/// Values run from 0 to 5 in declaration order. Each one is passed as the index of its
-			/// LVSetting and is reused by the indexer, so a new colour needs both a member here and
-			/// a matching Add call.
+			/// LVSetting and is reused by the indexer and by GetColor, so a new colour needs a member
+			/// here, a matching Add call and a matching typed property.
 			/// </summary>
 			Background = 0, Graduations, Grid, Cursor1, Cursor2, Components
         }
@@ -71,6 +71,46 @@
         /// </summary>
         /// <param name="s">La configuration à obtenir.</param>
         public new LVSetting this[Setting s] { get { return base[(int)s]; } }
+
+        /// <summary>
+        /// Permet d'obtenir la couleur courante de la configuration spécifiée.
+        /// </summary>
+        /// <param name="s">La configuration dont on veut la couleur.</param>
+        /// <returns>La valeur du setting, convertie en Color.</returns>
+        public Color GetColor(Setting s)
+        {
+            return (Color)this[s].Value;
+        }
+
+        /// <summary>
+        /// Couleur de fond.
+        /// </summary>
+        public Color BackgroundColor { get { return GetColor(Setting.Background); } }
+
+        /// <summary>
+        /// Couleur des graduations.
+        /// </summary>
+        public Color GraduationsColor { get { return GetColor(Setting.Graduations); } }
+
+        /// <summary>
+        /// Couleur de la grille.
+        /// </summary>
+        public Color GridColor { get { return GetColor(Setting.Grid); } }
+
+        /// <summary>
+        /// Couleur du curseur 1.
+        /// </summary>
+        public Color Cursor1Color { get { return GetColor(Setting.Cursor1); } }
+
+        /// <summary>
+        /// Couleur du curseur 2.
+        /// </summary>
+        public Color Cursor2Color { get { return GetColor(Setting.Cursor2); } }
+
+        /// <summary>
+        /// Couleur des composantes.
+        /// </summary>
+        public Color ComponentsColor { get { return GetColor(Setting.Components); } }
        
 		/// <summary>
 		/// Permet de redéfinir le comportement de l'application quand un setting à changé.
